Both maps between ApplicationHrItemDto and ApplicationHrItemSnapshot always carry the child items along. A profile that only wants an item's own fields, for a flat listing or for updating one item in place, has no way to say so, and mapping onto an existing snapshot overwrites its children too. Let a profile opt out of child items in both directions, leaving whatever the destination already holds. Profiles set up as today must keep mapping children.

Mapping takes only the profile, and both maps it registers end by filling the child collection: HrItems from ChildrenElements going to the snapshot, and ChildrenElements from HrItems coming back. Neither is conditional, so whoever builds the profile gets the full tree or nothing. The need is sharpest when a DTO is mapped onto a snapshot that already exists, because the child collection is then treated as part of the update even if the caller only meant to change the item itself.

Take a snapshot holding three HrItems and a DTO whose ChildrenElements is empty. Today, mapping the DTO onto that snapshot runs the child mapping, and with AutoMapper's usual collection handling HrItems ends up empty. With children opted out, the three entries stay where they are while DefaultValueSnapshots is still mapped from DefaultValues. In the other direction, a snapshot with two HrItems gives a DTO with two ChildrenElements today. Opted out, a freshly created DTO keeps whatever its own construction puts in ChildrenElements, which is probably null or an empty list.

I want the choice made where the maps are registered, because that is where a profile already states what it needs. An overload with a bool called includeChildren does this, and the existing two-argument Mapping simply calls it with true. I prefer that to an optional parameter on the existing method: the present signature stays exactly as it is, so already compiled callers and method references keep working. If some code looks the method up by name alone through reflection, a second overload would make that lookup ambiguous; that still has to be checked, though for a static extension method it seems unlikely.

For the opted-out case I use Ignore on the child member rather than mapping an empty collection. An empty collection would wipe the children of an existing destination, which is the very outcome to avoid. Ignore leaves the member alone, and it also marks it as deliberately unmapped, so configuration validation does not complain about it. The branch sits inside each member's options lambda, so everything else in the two maps is shared and cannot drift between the variants.

Two consequences deserve a place in the method's comment. An empty ChildrenElements produced this way does not prove that the item has no children, so such a DTO should not later be saved through the full map. And both variants register the same pair of types, so they belong in separate mapper configurations; putting both in one would leave two competing definitions for each direction.

A test should build one configuration per variant. With the two-argument call, children must arrive in both directions as they do now. With includeChildren false, mapping a DTO onto a snapshot that has children must keep those same entries while its default values still change, and mapping a snapshot onto an existing DTO must leave that DTO's ChildrenElements untouched. The false variant is worth checking in each direction separately, since each map has its own branch.

@@ -18,9 +18,21 @@
     public static class ApplicationHrItemSnapshotExtensions
     {
         /// <summary>
-        /// Call this while building a profile. It adds both maps to that profile.
+        /// Call this while building a profile. It adds both maps to that profile, child items
+        /// included.
         /// </summary>
         public static void Mapping(this ApplicationHrItemSnapshot snapshot,Profile profile)
+        {
+            snapshot.Mapping(profile, true);
+        }
+
+        /// <summary>
+        /// Adds both maps to the profile and lets the caller choose whether child items are mapped.
+        /// When includeChildren is false, HrItems and ChildrenElements keep what the destination
+        /// already holds, so an empty list there does not mean that the item has no children.
+        /// Both variants map the same types: use only one of them per mapper configuration.
+        /// </summary>
+        public static void Mapping(this ApplicationHrItemSnapshot snapshot,Profile profile,bool includeChildren)
         {
             // The list of rating descriptions is joined with ";;", so ["a", "", "b"] becomes
             // "a;;;;b" and an empty list becomes "". The reverse map splits that value back into
@@ -31,7 +43,13 @@
                 .ForMember(x => x.AttachmentDefinitionName, opt => opt.MapFrom(src => src.Attachment.Name))
                 .ForMember(x => x.AttachmentDefinitionDescription, opt => opt.MapFrom(src => src.Attachment.Description))
                 .ForMember(x => x.DefaultValueSnapshots, opt => opt.MapFrom(src => src.DefaultValues))
-                .ForMember(x => x.HrItems, opt => opt.MapFrom(src => src.ChildrenElements));
+                .ForMember(x => x.HrItems, opt =>
+                {
+                    if (includeChildren)
+                        opt.MapFrom(src => src.ChildrenElements);
+                    else
+                        opt.Ignore();
+                });
 
             // Reverses the DTO-to-snapshot map. RatingDescriptions is split on ";;" with empty
             // entries kept, so "a;;;;b" gives ["a", "", "b"], and an empty string gives an empty list.
@@ -46,7 +64,13 @@
                     Description = src.AttachmentDefinitionDescription
                 }:null))
                 .ForMember(x => x.DefaultValues, opt => opt.MapFrom(src => src.DefaultValueSnapshots))
-                .ForMember(x => x.ChildrenElements, opt => opt.MapFrom(src => src.HrItems));
+                .ForMember(x => x.ChildrenElements, opt =>
+                {
+                    if (includeChildren)
+                        opt.MapFrom(src => src.HrItems);
+                    else
+                        opt.Ignore();
+                });
         }
     }
 }
